A log collector component identifier is a union: its type says whether the connection server, the machine or the RDS server id applies. Switching the type today leaves the ids of the previous type on the data object and in the pending updates, so one identifier can name two components at once. Setting the type to CONNECTION_SERVER, AGENT or AGENT_RDS should leave only the matching id (csId, machineId or rdsServerId). Any other id that was set should become null, and the updates should carry that null. Unrecognised or null types must keep leaving the ids alone.

The helper's own documentation calls this identifier a discriminated union, so the type string and the ids are not independent values. The type says which kind of component is meant, and one id says which component of that kind. What I have to fix is that the setters treat all of these as unrelated properties.

Today setLogCollectorComponentType does exactly two things: it stores the value on vlsi, and it copies it into updates under the prefixed key logCollectorComponentType. The comment above it openly says that nothing there clears CsId, MachineId or RdsServerId when the type changes. A caller who reuses an identifier for another kind of component therefore has to know about the leftover id and null it by hand, and forgetting to do so produces no signal at all.

Take an identifier that arrives with type CONNECTION_SERVER and CsId set to some id c, wrapped with the prefix "component." and an empty map. The caller sets the type to AGENT and then calls setMachineId with m. Under the present lines the object ends up with type AGENT, CsId c and MachineId m, and the map holds only component.logCollectorComponentType and component.machineId. Nothing in the map says that the connection server id should go, so whatever applies those updates probably keeps it.

With the new behaviour the same calls leave CsId null on the object, and the map also holds component.csId with the value null. A second case is a fresh helper where setCsId(c) is called first and the type is then set to AGENT_RDS. Today the map still carries csId with c next to the AGENT_RDS type. Afterwards that same key holds null, and the entry for c is overwritten rather than sent along.

The natural place for the rule is the type setter, because the type is the discriminator. I also consider letting each id setter clear the other two ids, but that breaks a reasonable order of calls. If someone sets a machine id, then a connection server id, and finally picks AGENT, the machine id is the one they want, and it would already be gone. Having the id setters choose the type is worse still, since it would write a type that the caller never asked for.

The pairing is one id per type: CONNECTION_SERVER with CsId, AGENT with MachineId, AGENT_RDS with RdsServerId. The names make the first and last clear. The one I hesitate over is MachineId, whose comment says the machine could be VDI or Remote desktop, which might be read as fitting AGENT_RDS too. With three types, three ids and a dedicated RDS server id, I read it as belonging to AGENT alone, but that is worth checking against the service's own description. A caller who calls setMachineId after choosing AGENT_RDS still gets the id stored, because that setter keeps its behaviour.

The clearing looks at the state after the type is stored, not at whether the type differs from the previous one. That matters for the second example, where the wrong id is set before any type is chosen, and also for an identifier that already arrives inconsistent. Setting AGENT again on an object that is already AGENT but holds a CsId repairs it. When the ids already match, repeating the type does nothing beyond recording the type once more, just as today.

I only record a null when there is an id to remove. Writing null for both other ids every time would be simpler, but it would add keys to the map for the ordinary case in which a caller builds a new identifier. With the check in place, setMachineId(m) followed by the type AGENT yields the same two entries as now. When a null is needed, I go through the existing public setter, so the object and the map change together and the prefix is applied in the same way as for a direct setCsId(null) call.

Overwriting with null is also better than deleting the pending key. Deleting would be enough for an id that was only set in this session, but it would say nothing about one that came with the object. The helper has no way to tell those two apart, and a null is what setCsId(null) already records for an intentional removal, so the receiving side should need nothing new.

Types outside the three constants need care. The setter accepts any string without checking it, and I do not want to turn that into an error or a guess. For null, for a value such as "agent" in lower case, or for a type this class does not know, there is no basis for choosing an id to keep, so all three stay as they are. The comparison is an exact string comparison against the instance fields. Those fields are readonly and not constants, so they cannot serve as case labels in a switch, and plain equality tests are the straightforward form.

Callers can notice two things. An id of another type disappears from the object when the type is set, so going from CONNECTION_SERVER to AGENT and back means that the connection server id must be supplied again. The updates map can also contain a null entry the caller did not write. LogLevelSpecHelper builds this helper with the "component." prefix and its own map, so such an entry lands there with the right key. No public signature changes, and the comment that says nothing is cleared has to be rewritten, since it stops being true.

A test should start each of the three types with all three ids set, and check that only the matching one survives and that exactly the other two have null entries under the prefixed keys. It should also pin that an unset id produces no entry, that an id set before its matching type is kept, and that null and an unknown type change none of the ids. One case with an id set after the type guards the id setters against picking up side effects later.

@@ -6,6 +6,8 @@
   public partial class LogCollectorService {
     /**
     * Unique identifier for identifying a log collector component.  
+    * It is a union: the type names the one id that applies (csId, machineId or rdsServerId), and
+    * setting one of the known types clears the other two ids.
     * <pre> 
     * logCollectorComponentType 
     * logCollectorComponentType (pub) 
@@ -28,6 +30,7 @@
        /// <summary>
        /// Allowed values for LogCollectorComponentType. These are instance fields, not constants,
        /// so reading one needs a helper instance.
+       /// CONNECTION_SERVER goes with CsId, AGENT with MachineId and AGENT_RDS with RdsServerId.
        /// </summary>
        public readonly String LOG_COLLECTOR_COMPONENT_TYPE_CONNECTION_SERVER = "CONNECTION_SERVER";
        public readonly String LOG_COLLECTOR_COMPONENT_TYPE_AGENT = "AGENT";
@@ -63,6 +66,7 @@
           return vlsi;
        }
        /**
+        * Names the element of the union that is in use, and with it the one id that applies.
         * This log collector component identifier is a discriminated union.  Some methods are defined versions of this class which,
         * with regular impersonation, are validated against the element of this union they support.  The set of method classes it's
         * usable with is flexible, and can be changed by the service writer.  With service account impersonation, all defined
@@ -72,10 +76,37 @@
         */
        public String getLogCollectorComponentType() {return vlsi.LogCollectorComponentType; }
        /// <summary>
-       /// The type is a plain string and is not checked against the constants above. Nothing here
-       /// clears CsId, MachineId or RdsServerId when the type changes.
+       /// The type is a plain string and is not checked against the constants above. A type that
+       /// equals one of them clears the ids that belong to the other two, both in the data object
+       /// and in the updates map. The matching id is kept, so it may be set before or after the type.
        /// </summary>
-       public void setLogCollectorComponentType(String value){ vlsi.LogCollectorComponentType = value; updates[prefix + "logCollectorComponentType"] = vlsi.LogCollectorComponentType; }
+       public void setLogCollectorComponentType(String value){
+          vlsi.LogCollectorComponentType = value;
+          updates[prefix + "logCollectorComponentType"] = vlsi.LogCollectorComponentType;
+          clearIdsOfOtherTypes();
+       }
+       /// <summary>
+       /// Leaves only the id that belongs to the current type. For null or an unknown type there is
+       /// no telling which id applies, so all three stay as they are.
+       /// </summary>
+       private void clearIdsOfOtherTypes() {
+          String type = vlsi.LogCollectorComponentType;
+          bool isConnectionServer = type == LOG_COLLECTOR_COMPONENT_TYPE_CONNECTION_SERVER;
+          bool isAgent = type == LOG_COLLECTOR_COMPONENT_TYPE_AGENT;
+          bool isAgentRds = type == LOG_COLLECTOR_COMPONENT_TYPE_AGENT_RDS;
+          if (!isConnectionServer && !isAgent && !isAgentRds) {
+             return;
+          }
+          if (!isConnectionServer) {
+             clearCsId();
+          }
+          if (!isAgent) {
+             clearMachineId();
+          }
+          if (!isAgentRds) {
+             clearRdsServerId();
+          }
+       }
        /**
         * Connection server id. 
         * @return Connection server id.
@@ -86,6 +117,15 @@
         * @param value Connection server id. 
         */
        public void setCsId(ConnectionServerId value){ vlsi.CsId = value; updates[prefix + "csId"] = vlsi.CsId; }
+       /// <summary>
+       /// Drops a connection server id that does not fit the type. When none is set, nothing is
+       /// recorded in the updates map.
+       /// </summary>
+       private void clearCsId() {
+          if (vlsi.CsId != null) {
+             setCsId(null);
+          }
+       }
        /**
         * Specifies the identity of machine which could be VDI or Remote desktop.
         * @return Specifies the identity of machine which could be VDI or Remote desktop.
@@ -96,6 +136,15 @@
         * @param value Specifies the identity of machine which could be VDI or Remote desktop. 
         */
        public void setMachineId(MachineId value){ vlsi.MachineId = value; updates[prefix + "machineId"] = vlsi.MachineId; }
+       /// <summary>
+       /// Drops a machine id that does not fit the type. When none is set, nothing is recorded in
+       /// the updates map.
+       /// </summary>
+       private void clearMachineId() {
+          if (vlsi.MachineId != null) {
+             setMachineId(null);
+          }
+       }
        /**
         * Specifies the identity of rdsServerId which could be RDS Server. 
         * @return RDS Server unique identity 
@@ -106,6 +155,15 @@
         * @param value RDS Server unique identity
         */
        public void setRdsServerId(RDSServerId value){ vlsi.RdsServerId = value; updates[prefix + "rdsServerId"] = vlsi.RdsServerId; }
+       /// <summary>
+       /// Drops an RDS server id that does not fit the type. When none is set, nothing is recorded
+       /// in the updates map.
+       /// </summary>
+       private void clearRdsServerId() {
+          if (vlsi.RdsServerId != null) {
+             setRdsServerId(null);
+          }
+       }
     }
   }
 }
